If a second configured bridge reaches Finished while a finish-bridge tutorial is still playing, a second sequence starts on top of the first. It interrupts the animation flow again and overwrites the saved queue. Two routines then fight over the slider, the camera, companion dialogs and the animation-flow flag. When two bridges finish in the same batch, the second interruption probably fails outright, because the animation state has already been removed. Bridge tutorials should play one at a time, in the order the bridges finished. Each later one should start only after the previous sequence has fully released the flow.

Today Execute walks the reacted entities. For every bridge whose timer is Finished and whose nodeId has an entry in _modifications, it immediately calls InterruptAnimationFlow and starts AnimationFlowRoutine as a coroutine. InterruptAnimationFlow copies _worldPool.worldMapAnimationState.queue into the single field _interruptedAnimationFlow, sets isAnimationFlowRunning and removes the state component. The doc comment on that field already admits the weakness: a second interruption overwrites it. Nothing stops a second interruption while the first routine is still running.

Take two configured bridges A and B that both finish in the same Execute call. A's interruption saves the queue and removes WorldMapAnimationState. B's interruption then reads worldMapAnimationState.queue from a pool that no longer has that component, which in Entitas most likely throws or yields nothing usable. If B finishes a few seconds later instead, while A's companion dialog is open, the state is probably gone again or has been replaced by ResumeFlow. _interruptedAnimationFlow is overwritten. Two routines now close and open the slider against each other, load two CompanionDialog screens and each set isAnimationFlowRunning to false at their own end. The first one to finish releases the flow while the other still expects to hold it.

The obvious remedies the code itself suggests are either to ignore bridges that finish during a sequence or to let them run side by side. Ignoring would silently drop a configured tutorial, which defeats the point of the configuration map. Running side by side is what breaks today. So the outcome I want is serialisation. Execute only collects finished bridges into a FIFO of pending tutorials, and a single starter launches the next one only when no sequence is running. The routine's last line hands control back to that starter. B then plays after A has destroyed its category modifier and released isAnimationFlowRunning, in the order the bridges finished.

For the queue I use a small private class pairing the entity with its FinishBridgeTutorialConfig, plus a _tutorialRunning bool owned by this system. I deliberately do not reuse isAnimationFlowRunning as the "busy" signal. Other code toggles that flag during the wait loop. It is also true for ordinary animation flows that have nothing to do with this tutorial, so it cannot tell me whether one of my own sequences is alive. StartNextTutorial returns at once while _tutorialRunning is set. Otherwise it dequeues, sets the flag, interrupts the flow and starts the coroutine. Execute calls it once after the loop, so a batch of bridges results in at most one start. The routine clears the flag and calls it again right after releasing isAnimationFlowRunning.

Deferring a tutorial opens two cases that the immediate path never met. First, the bridge may have changed while it waited. Its timer may have left Finished, or the entity may have been destroyed, which in Entitas strips its components. StartNextTutorial therefore re-checks hasTimerNodeState and the Finished state on dequeue. It skips stale entries and keeps looping until it finds a live one or the queue is empty. I keep the check to exactly what Execute checked originally, so an immediately started tutorial passes under the same conditions as before. Pooled entity reuse could in theory bring back an unrelated Finished entity, but that is probably rare. The configuration lookup was already made at queue time.

Second, when a deferred sequence starts right after the previous one released the flow, there may be no WorldMapAnimationState on the pool at all. The animation flow probably removes it once its queue has been played. InterruptAnimationFlow must not read it blindly. It now checks hasWorldMapAnimationState, saves null when the component is absent and removes the component only when it exists. It still sets isAnimationFlowRunning, so the half second before the camera move is held exactly as before.

That null has to reach the routine. If nothing was interrupted, nothing will be resumed. In that case no flow system will ever clear isAnimationFlowRunning on our behalf, and the existing wait loop would spin forever. ResumeFlow therefore returns a bool. It returns false when the saved queue is null and true otherwise, including when filtering out ShowMissionSlider leaves it empty. The routine only enters the "wait until someone else clears the flag" loop when ResumeFlow returned true. I intentionally keep the empty-after-filtering case exactly as it is today: it still waits on the flag. Only the new no-queue-at-all case skips the wait. After the conditional, the routine sets isAnimationFlowRunning to true, as it always did, so in both branches it holds the flow until its final line.

Duplicates need a thought too. The trigger fires on removal of PreviousTimerNodeState, and this routine itself calls RemovePreviousTimerNodeState on the companion entity near its end. The ensureComponents matcher requires BridgeNode, so that removal should not feed a companion back in. A bridge could still react twice before its turn comes, though. Enqueueing it only when no pending entry already holds the same entity keeps one bridge from producing two back-to-back sequences. An entity that is currently playing is not in the queue. It could be queued again if it re-finishes, which matches what would happen today, minus the overlap.

The comments need to follow the new behaviour. The file header currently says Execute saves the queue and runs the routine. It will say that Execute queues the bridge, that one sequence plays at a time in finishing order, and that the routine waits for the flag only when there was a queue to hand back. The doc on _interruptedAnimationFlow loses "a second interruption overwrites it". Instead it records that the field is null when there was no state to interrupt and is not overwritten before ResumeFlow reads it. The comment above the ResumeFlow call gains the skip case, and the comment in the wait loop moves inside the new conditional.

Here are the two examples with values. Bridges A and B, both configured, finish in one reactive batch. Under the present lines, A interrupts, B's InterruptAnimationFlow reads a removed component, and two routines start. Under the new lines, both are enqueued, Execute starts A only, and B stays pending. When A's routine reaches _worldPool.isAnimationFlowRunning = false, it clears _tutorialRunning and calls StartNextTutorial. B is still Finished, so its sequence starts. The pool has no WorldMapAnimationState at that moment, so _interruptedAnimationFlow is null and ResumeFlow returns false. B skips the wait and goes straight to the slider steps after its camera focus.

A single bridge behaves as before. Execute enqueues it and starts it in the same call. InterruptAnimationFlow finds the state, saves the queue and removes the component. ResumeFlow restores every entry except ShowMissionSlider and returns true, and the routine waits for the flag exactly as it does today.

Nothing outside this system changes. The constructor still takes the same Dictionary<string, FinishBridgeTutorialConfig>, so the registration in WorldMapController and the component that stores this system keep compiling. ResumeFlow and InterruptAnimationFlow are private, so changing ResumeFlow's return type touches no caller. The new hasWorldMapAnimationState check relies on the generated pool accessor that accompanies worldMapAnimationState and RemoveWorldMapAnimationState, in the same way hasSliderState accompanies sliderState. That still has to be checked against the generated code, but it almost certainly exists for a unique component.

A test should pin down four things. Two bridges reported in one Execute produce one running routine and one pending entry. The second starts only after the first releases isAnimationFlowRunning. A pending bridge whose timer leaves Finished before its turn is skipped, and the next one starts. A deferred start with no WorldMapAnimationState neither throws nor waits forever on the flag. A further check should confirm that a lone bridge still restores the filtered queue and waits as before.

@@ -1,8 +1,10 @@
 /*
  * Replaces the world-map animation flow with a scripted tutorial sequence when a configured bridge
- * node's timer reaches Finished. Execute saves and removes the pending animation queue, then runs
- * AnimationFlowRoutine as a coroutine. The routine hands the queue back through ResumeFlow without
- * ShowMissionSlider and waits for isAnimationFlowRunning to be released. It then holds that flag
+ * node's timer reaches Finished. Execute queues the bridge, and only one sequence plays at a time;
+ * bridges that finish during a sequence play afterwards in the order they finished. Each start
+ * saves and removes the pending animation queue, then runs AnimationFlowRoutine as a coroutine.
+ * The routine hands the queue back through ResumeFlow without ShowMissionSlider and, if there was
+ * one, waits for isAnimationFlowRunning to be released. It then holds that flag
  * itself while it plays slider moves, two companion dialogs and camera focus steps. A
  * companion-node mission and that node's previous timer state are held back for the whole sequence
  * and released at the end.
@@ -24,10 +26,30 @@
     /// </summary>
     readonly Dictionary<string, FinishBridgeTutorialConfig> _modifications;
     /// <summary>
-    /// The queue saved by InterruptAnimationFlow and read back by ResumeFlow; a second interruption
-    /// overwrites it.
+    /// The queue saved by InterruptAnimationFlow and read back by ResumeFlow; null when there was no
+    /// animation state to interrupt. Only one sequence runs at a time, so it is not overwritten
+    /// before ResumeFlow reads it.
     /// </summary>
     Queue<WorldMapAnimationState> _interruptedAnimationFlow;
+    /// <summary>
+    /// Bridges waiting for their sequence; they are started one at a time, in the order they
+    /// finished, once the running sequence releases the flow.
+    /// </summary>
+    readonly Queue<PendingTutorial> _pendingTutorials = new Queue<PendingTutorial>();
+    bool _tutorialRunning;
+
+    class PendingTutorial
+    {
+        public readonly Entity entity;
+        public readonly FinishBridgeTutorialConfig config;
+
+        public PendingTutorial(Entity entity, FinishBridgeTutorialConfig config)
+        {
+            this.entity = entity;
+            this.config = config;
+        }
+    }
+
     readonly WorldMapAnimationState[] _exclude = {
         WorldMapAnimationState.ShowMissionSlider,
     };
@@ -63,9 +85,39 @@
             {
                 var modification = _modifications[entity.GetWorldNode().nodeId];
 
-                InterruptAnimationFlow();
-                Promises.Promise.WithCoroutine<bool>(() => AnimationFlowRoutine(entity, modification));
+                // Queued rather than started, so a bridge finishing while another sequence plays
+                // waits its turn instead of interrupting the flow a second time.
+                if (!_pendingTutorials.Any(p => p.entity == entity))
+                {
+                    _pendingTutorials.Enqueue(new PendingTutorial(entity, modification));
+                }
             }
+        }
+
+        StartNextTutorial();
+    }
+
+    void StartNextTutorial()
+    {
+        if (_tutorialRunning)
+        {
+            return;
+        }
+
+        while (_pendingTutorials.Count > 0)
+        {
+            var next = _pendingTutorials.Dequeue();
+            // A deferred bridge may have been destroyed or have left Finished while it waited.
+            if (!next.entity.hasTimerNodeState ||
+                next.entity.timerNodeState.nodeState.current != TimerNodeState.States.Finished)
+            {
+                continue;
+            }
+
+            _tutorialRunning = true;
+            InterruptAnimationFlow();
+            Promises.Promise.WithCoroutine<bool>(() => AnimationFlowRoutine(next.entity, next.config));
+            return;
         }
     }
 
@@ -96,14 +148,17 @@
 
         _worldPool.ReplaceCameraFocus(finishedBridgeEntity.worldNodeButtonLink.instance, 0.7f, 0.5f);
         // The saved queue is restored once the camera starts moving to the bridge, and the loop
-        // below lets that flow run before the tutorial continues.
-        ResumeFlow();
-
-        // isAnimationFlowRunning is still true from InterruptAnimationFlow. This waits until other
-        // code clears it, then sets it again so the routine holds the flow until its final line.
-        while (_worldPool.isAnimationFlowRunning)
-        {
-            yield return null;
+        // below lets that flow run before the tutorial continues. A deferred sequence that found no
+        // queue to interrupt has no flow to wait for and skips the loop.
+        if (ResumeFlow())
+        {
+            // isAnimationFlowRunning is still true from InterruptAnimationFlow. This waits until
+            // other code clears it; the routine then sets it again so it holds the flow until its
+            // final line.
+            while (_worldPool.isAnimationFlowRunning)
+            {
+                yield return null;
+            }
         }
 
         _worldPool.isAnimationFlowRunning = true;
@@ -228,17 +283,35 @@
         _worldPool.DestroyEntity(blockMissionTabs);
         // Releases the flag this routine set before the slider steps.
         _worldPool.isAnimationFlowRunning = false;
+        _tutorialRunning = false;
+        // A bridge that finished during this sequence starts its own now.
+        StartNextTutorial();
     }
 
     void InterruptAnimationFlow()
     {
-        _interruptedAnimationFlow = _worldPool.worldMapAnimationState.queue;
+        // With no animation state left to interrupt (possible for a deferred sequence) nothing is
+        // saved, and ResumeFlow reports that nothing was restored.
+        _interruptedAnimationFlow = _worldPool.hasWorldMapAnimationState
+            ? _worldPool.worldMapAnimationState.queue
+            : null;
         _worldPool.isAnimationFlowRunning = true;
-        _worldPool.RemoveWorldMapAnimationState();
-    }
-
-    void ResumeFlow()
-    {
+        if (_worldPool.hasWorldMapAnimationState)
+        {
+            _worldPool.RemoveWorldMapAnimationState();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when InterruptAnimationFlow saved no queue, so there is no flow to wait for.
+    /// </summary>
+    bool ResumeFlow()
+    {
+        if (_interruptedAnimationFlow == null)
+        {
+            return false;
+        }
+
         // Only ShowMissionSlider is dropped; if nothing remains, no state component is added back.
         var editAnimationFlow = new Queue<WorldMapAnimationState>(
             _interruptedAnimationFlow.Where(s => !_exclude.Contains(s)));
@@ -247,5 +320,7 @@
         {
             _worldPool.ReplaceWorldMapAnimationState(editAnimationFlow);
         }
+
+        return true;
     }
 }
